Scale grid positions on Embed(...) textures can only be given as whole pixels, so they fit exactly one texture size. If the same artwork is supplied at another resolution, the borders come out wrong, and a value such as scaleGridTop='12.5%' makes loading the control throw. Skin authors should be able to write any of the four scale grid values as a percentage of the texture's height or width, with decimals allowed and the same result on every machine locale. Existing pixel values, missing keys and malformed values must behave exactly as they do now.

ReadScaleGrid and ApplyScaleGrid each turn four dictionary entries into border widths. For top and left they pass the text to Convert.ToInt32 and use the number as it stands. For bottom and right they subtract the number from texture.height or texture.width, because those values are positions measured from the top or left edge. Every number is therefore a pixel count on one particular texture.

That ties a skin to one image size. With scaleGridTop 8 and scaleGridBottom 56, a texture 64 pixels high gets borders of 8 and 8. If the same drawing is supplied 128 pixels high, the top stays 8 while the bottom becomes 128 minus 56, which is 72, so a thin frame turns into one that swallows most of the image. The file's opening comment says a source is resolved against each resource directory in turn, so the texture that ends up loaded is probably not always the size the author had in mind.

A percentage expresses what the author means, and the attribute syntax already carries it. The pattern in the Embed branch captures anything between the quotes except a quote, so scaleGridTop='12.5%' reaches the properties dictionary as the text 12.5%. It is only the conversion that rejects it: Convert.ToInt32 on that string throws a FormatException. So the parsing of Embed paths needs no change, only a remark that percentages travel through as text.

I consider resolving percentages at load time, replacing the dictionary value with a pixel number once the texture is known. I decide against it, because the dictionary belongs to the caller and overwriting what the author wrote would be surprising, particularly if the same dictionary is then applied to a texture of another size. The two scale grid methods already receive both the dictionary and the texture, so that is where the size and the text naturally meet.

The two methods repeat the same four expressions with different targets. Teaching each expression about percentages would mean eight copies of a rule with a rounding decision in it. I put the rule in one private helper, readGridBorder, which takes the dictionary, the key, the size of the relevant axis and whether the value describes the far edge. Both public methods keep their signatures and their early return for null arguments. Canvas, Image and Slider pass a style border to ApplyScaleGrid, so they gain percentages without being touched.

Pixel values must come out exactly as before. The helper returns 0 when the key is missing, and anything that does not look like a percentage still goes to Convert.ToInt32, with the far edge subtracted from the size afterwards. Text like abc, or a plain 12.5 without a percent sign, therefore still throws as it does today. A null dictionary value is a quieter case: Convert.ToInt32 turns a null string into 0, whereas Regex.Match throws on null, so I match against an empty string in that case and let the old conversion decide.

The accepted form is deliberately narrow: digits, an optional decimal part with a point, and a percent sign, with spaces tolerated around them. A negative percentage does not match and so falls through to the same exception that other malformed text raises. A percentage above 100 does match, and I leave it alone: on the far edge it gives a negative border, just as a pixel position beyond the texture already does. Clamping only one of the two notations would make them disagree about the same mistake.

The decimal part brings in culture. A plain float.Parse follows the machine's settings, and on a system that uses a comma as decimal separator the text 12.5 could be misread or refused. Skin files are written once and used everywhere, so I parse with the invariant culture. Whole pixel values keep the conversion they have now, since changing that is not part of the request.

Rounding needs some care because borders are integers. If I rounded the position and then subtracted it, symmetrical input could yield unequal borders. On a texture 21 pixels high, positions of 50% are 10.5 on both sides; rounding that to 10 gives a top of 10 and a bottom of 11. Instead I take the share of the texture that lies between the position and its own edge, 100 minus the percentage for bottom and right, and round that width. Both borders then come out as 10.

Mathf.RoundToInt sends exact halves to the even number, which is acceptable here because both sides go through the same calculation. The one consequence worth knowing is that two 50% borders on a very small odd size can add up to one pixel more than the texture: at 3 pixels each side is 2. A grid with no centre at all is a degenerate case, so I do not add special handling for it.

Take scaleGridTop 12.5% and scaleGridBottom 87.5%. Under the present lines, the first conversion throws before any border is set. With the helper, a 64 pixel high texture gives 64 times 12.5 over 100, which is 8, for both top and bottom, and a 128 pixel high one gives 16 and 16. The pixel pair 8 and 56 on the 64 pixel texture still gives 8 and 8, so the two notations can also be mixed within one grid.

Tests should pin those numbers through both public methods, using a texture whose width and height differ so that a swapped axis shows up. They should also cover a missing key giving 0, a pixel value on the far edge, the odd height of 21 with 50% on both sides, malformed text still throwing, and a percentage with decimals under a comma culture. One case going through an Embed path with a percent value would confirm that the text arrives intact. The comment on ReadScaleGrid says any non-numeric value throws, which stops being true for percentages, so it has to describe both notations.

@@ -3,8 +3,9 @@
  * built from tiny generated textures, font style mapping, and asset loading through
  * AssetBundleManager. Texture paths may be plain or use an Embed(key='value', ...) form. Its
  * source is resolved against each resource directory in turn, and its other keys, such as the
- * scale grid, are copied into a caller dictionary for ReadScaleGrid or ApplyScaleGrid. Lookup
- * failures are reported through Globals and return null or a default value.
+ * scale grid, are copied into a caller dictionary for ReadScaleGrid or ApplyScaleGrid, which
+ * take positions in pixels or as percentages of the texture size. Lookup failures are reported
+ * through Globals and return null or a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         private static GUIStyle m_successStyle;
         private static GUIStyle m_failStyle;
+
+        /// <summary>
+        /// Matches scale grid percentages such as 25% or 12.5%; the number is the first group.
+        /// Signs and decimal commas are not accepted.
+        /// </summary>
+        private static readonly Regex m_gridPercent = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)\s*%\s*$");
 
         /// <summary>
         /// Built once and cached. The 1-pixel border makes the 3x3 frame texture stretch as an
@@ -156,7 +163,8 @@
                 } else {
                     // Every key='value' pair is copied into properties, overwriting earlier keys:
                     // Embed(source='ui/btn.png', scaleGridTop='4') stores source and scaleGridTop,
-                    // then loads ui/btn.png.
+                    // then loads ui/btn.png. Values stay text here, so a percentage such as
+                    // scaleGridTop='12.5%' is stored as written.
                     foreach (var m in Regex.Matches(path, @"(\w+)='([^']+)'").Cast<Match>().Select(x => x.Groups)) {
                         properties[m[1].Value] = m[2].Value;
                     }
@@ -200,18 +208,19 @@
         /// <summary>
         /// Top and left are read as given. Bottom and right are positions from the top or left
         /// edge, turned into border widths: scaleGridBottom 56 on a 64-high texture gives 8.
-        /// Missing keys give 0, null inputs leave the refs unchanged, and a non-numeric value makes
-        /// Convert.ToInt32 throw.
+        /// Each value is a whole number of pixels or a percentage of the texture height (top and
+        /// bottom) or width (left and right): scaleGridBottom 87.5% gives 8 on a 64-high texture
+        /// and 16 on a 128-high one. Missing keys give 0, null inputs leave the refs unchanged, and
+        /// a value in neither form makes Convert.ToInt32 throw.
         /// </summary>
         public static void ReadScaleGrid(Dictionary<string, string> properties, Texture2D texture, ref int gridTop, ref int gridLeft, ref int gridBottom, ref int gridRight) {
             if (properties == null || texture == null) {
                 return;
             }
-            string property;
-            gridTop = properties.TryGetValue("scaleGridTop", out property) ? Convert.ToInt32(property) : 0;
-            gridLeft = properties.TryGetValue("scaleGridLeft", out property) ? Convert.ToInt32(property) : 0;
-            gridBottom = properties.TryGetValue("scaleGridBottom", out property) ? texture.height - Convert.ToInt32(property) : 0;
-            gridRight = properties.TryGetValue("scaleGridRight", out property) ? texture.width - Convert.ToInt32(property) : 0;
+            gridTop = readGridBorder(properties, "scaleGridTop", texture.height, false);
+            gridLeft = readGridBorder(properties, "scaleGridLeft", texture.width, false);
+            gridBottom = readGridBorder(properties, "scaleGridBottom", texture.height, true);
+            gridRight = readGridBorder(properties, "scaleGridRight", texture.width, true);
         }
 
         /// <summary>
@@ -221,11 +230,10 @@
             if (properties == null || texture == null || outRect == null) {
                 return;
             }
-            string property;
-            outRect.top = properties.TryGetValue("scaleGridTop", out property) ? Convert.ToInt32(property) : 0;
-            outRect.left = properties.TryGetValue("scaleGridLeft", out property) ? Convert.ToInt32(property) : 0;
-            outRect.bottom = properties.TryGetValue("scaleGridBottom", out property) ? texture.height - Convert.ToInt32(property) : 0;
-            outRect.right = properties.TryGetValue("scaleGridRight", out property) ? texture.width - Convert.ToInt32(property) : 0;
+            outRect.top = readGridBorder(properties, "scaleGridTop", texture.height, false);
+            outRect.left = readGridBorder(properties, "scaleGridLeft", texture.width, false);
+            outRect.bottom = readGridBorder(properties, "scaleGridBottom", texture.height, true);
+            outRect.right = readGridBorder(properties, "scaleGridRight", texture.width, true);
         }
 
         /// <summary>
@@ -241,5 +249,31 @@
             }
             return texture;
         }
+
+        /// <summary>
+        /// Turns one scale grid value into a border width. size is the texture height or width the
+        /// value refers to. Positions are always measured from the top or left, so for the far
+        /// edges (bottom and right) the border is what remains after the position.
+        /// </summary>
+        private static int readGridBorder(Dictionary<string, string> properties, string key, int size, bool farEdge) {
+            string property;
+            if (!properties.TryGetValue(key, out property)) {
+                return 0;
+            }
+
+            var match = m_gridPercent.Match(property ?? string.Empty);
+            if (!match.Success) {
+                var position = Convert.ToInt32(property);
+                return farEdge ? size - position : position;
+            }
+
+            // Skin files always use a decimal point, whatever the locale of the machine.
+            var percent = float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+            // The border width is rounded rather than the position, so that matching percentages
+            // on opposite edges give equal borders.
+            var share = farEdge ? 100.0f - percent : percent;
+            return Mathf.RoundToInt(size * share / 100.0f);
+        }
     }
 }
